A screen that should show for a while and then leave, such as a splash or a notice, has no support in the base screen: once fully shown it stays until something calls ExitScreen. Let a screen state how long it stays in full view before it leaves by its usual exit. Fades and time without focus should not count, and each exit should start the count afresh. Screens that state nothing must behave as today.

When nothing covers a screen, Update runs the fade-on transition and, once that is finished, sets screenState to Active. That is all that happens in that branch: every later frame sets Active again, and no record is kept of how long the screen has been in full view. A screen can state how long its fades take through TransitionOnTime and TransitionOffTime, but not how long it stays between them. A timed screen therefore has to keep its own clock and call ExitScreen itself.

That clock could live in each derived screen, since they can override Update and call the base version, as OptionsScreen does. But each one would then have to work out again when the fade is over and whether another screen holds the focus, and the base class knows both at exactly the point where it sets Active. So I add a DisplayTime property there, with the same protected setter as the two transition times, and a private shownTime total that grows only in the Active branch. When the total reaches DisplayTime I call ExitScreen rather than removing the screen directly, so a screen with a fade-off time still fades and one without goes at once.

DisplayTime defaults to zero, which means no limit, and a negative value is treated the same way. Existing screens never enter the new condition, so the title menu that the test harness waits on becomes active and stays as before. With a limit set, the total does not grow while otherScreenHasFocus is true, so a popup taking the focus pauses the count instead of letting the screen vanish beneath it. Time spent covered or fading back on is not counted either; the count resumes where it stopped. ExitScreen puts shownTime back to zero, because ScreenManager sets IsExiting to false on a screen, probably when it is added, which suggests an instance may be shown again. Without the reset, a second showing would be cut short or end almost immediately.

Take a screen with no fade-on time that wants 2000 ms, updated in 16 ms frames with the focus. Under the present lines it is Active on the first update and still Active on the 125th and the 1000th. Under the new lines the first update already adds 16 ms, the total is 1984 ms after 124 updates, and the 125th brings it to 2000 ms and calls ExitScreen. If a popup holds the focus for 50 updates in between, the exit comes on the 175th instead.

A test should use a small derived screen and pin down four things: the exit comes on the update that reaches the limit and not the one before, updates without focus add nothing, a screen with zero DisplayTime never leaves by itself, and a screen dismissed early and shown again gets its full time. One point still has to be checked: a derived Update that goes on working after the base call must cope with the screen having just been removed, though only screens that set a limit can meet this new case.

@@ -23,7 +23,16 @@
         bool otherScreenHasFocus = false;
         ScreenManager screenManager;
 
+        TimeSpan displayTime = TimeSpan.Zero;
+        TimeSpan shownTime = TimeSpan.Zero; //how much of displayTime has been used up so far
+
         #region Properties
+        /// <summary>
+        /// How long the screen stays in full view before it exits by itself. Zero, the default,
+        /// means it stays until ExitScreen is called. Fades, and time when the screen is covered or
+        /// another screen has the focus, do not count.
+        /// </summary>
+        public TimeSpan DisplayTime { get { return displayTime; } protected set { displayTime = value; } }
         public bool IsPopup { get { return isPopup; } protected set { isPopup = value; } }
         public TimeSpan TransitionOnTime { get { return transitionOnTime; } protected set { transitionOnTime = value; } }
         public TimeSpan TransitionOffTime { get { return transitionOffTime; } protected set { transitionOffTime = value; } }
@@ -90,7 +99,18 @@
                 if (UpdateTransition(gameTime, transitionOnTime, -1)) //perform the transition and dim into viewport
                     screenState = ScreenState.TransitionOn;
                 else //when transitioning on is finished, the screen is fully visible and stable, ie.. fully in focus with nothing blocking it
+                {
                     screenState = ScreenState.Active; //set screen state to active
+
+                    // A popup that takes the focus pauses the count, so this screen does not
+                    // disappear from underneath it.
+                    if (displayTime > TimeSpan.Zero && !otherScreenHasFocus)
+                    {
+                        shownTime += gameTime.ElapsedGameTime;
+                        if (shownTime >= displayTime)//the screen has had its time, so dismiss it the usual way
+                            ExitScreen();
+                    }
+                }
             }
             #endregion
 
@@ -135,6 +155,9 @@
         #region Exit Screen
         public void ExitScreen()
         {
+            // Start the display time afresh, in case this same screen is shown again later.
+            shownTime = TimeSpan.Zero;
+
             // With no fade-off time the screen is removed at once. Otherwise Update fades it off
             // and then removes it.
             if (TransitionOffTime == TimeSpan.Zero)
